Several calls on an agent run break with a bare file error when something they need is absent. Asking for CAD status, a CAD or plate review, or a completed CAD result fails this way if the run's prepare records were never fully written. So does plate status when the SolidWorks configuration, the native host or the request file has disappeared since prepare. Callers act on the service's own codes and statuses, so incomplete or mismatched runs should be refused with the existing agent codes, and vanished plate sources should be reported as source_or_review_changed.

The weakness is the same in each of these places: the code reads or hashes a file without first allowing for its absence. ReadCompletedCad, ReviewCad and Review each begin by validating the run id and then passing the path of the stored intent straight to store.Read. If that file does not exist, the read has nothing to open and probably surfaces a file-not-found exception. Its message is a framework sentence, not one of the AGENT_ codes the rest of the service speaks in.

The CAD branch has a second form of the problem. After its prepare section it reads intentFile and preparedFile unconditionally. A prepare call has either written both by then or been refused, but a status call can arrive at a run where a prepare stopped partway. The right code for that exists already, AGENT_PREPARATION_UNCERTAIN, and it only needs to be raised before the two reads. I put one existence test on both files there.

The plate drift test is the third form. It compares three stored hashes with freshly computed ones and then compares the document head. A changed file gives a different hash and so a clean status, but a deleted file cannot be hashed at all, so the comparison never finishes. That is backwards: a source that is gone has drifted further than one that has merely been altered, yet only the milder case gets a usable answer.

For the three methods that start from a stored intent, I could wrap each read in a catch and translate the exception. I prefer deciding from the files, because absence has more than one meaning. If the other kind of plan holds the run, the caller has used the wrong method and AGENT_CALL_CONFLICT is right. If only binding.json exists, a prepare started and stopped, which is AGENT_PREPARATION_UNCERTAIN. If nothing exists, AGENT_PREPARE_REQUIRED is right. A single helper, IntentFileFor, makes that choice and returns the path when the intent is there, so the reads themselves stay as they are.

For the drift test I do want a catch, since the failure comes from inside the hashing and checking existence first would leave a gap between the check and the read. SourceChanged treats an IOException from the three hash comparisons as a change. The head comparison stays outside the try block: a failure there concerns the plan store's own records, not a source file, and it should keep surfacing as it does today. It also still runs last, only when all three hashes match.

Take a run whose directory holds binding.json and nothing else, and a cad.status call with the matching revision and input hash. Under the present lines it reaches the read of cad-intent.json and fails with whatever the missing file produces. Under the new lines it stops one step earlier with AGENT_PREPARATION_UNCERTAIN, and ReviewCad on the same run gives the same code from the helper. With an empty run directory, ReviewCad gives AGENT_PREPARE_REQUIRED; on a run that holds prepare-intent.json it gives AGENT_CALL_CONFLICT.

Now take a prepared plate plan that has not expired, with the file at settings.SolidWorksHost moved away. Today NativeHostHash is compared with a hash that cannot be computed, so plate.status throws. Afterwards SourceChanged returns true and the status is source_or_review_changed. If the file is still there but holds different bytes, both versions give that same status, and if nothing has changed both leave the status at its earlier value.

There is a side effect on Review that I want. It asks for plate.status first and refuses anything that is not awaiting confirmation, so a missing host now ends in AGENT_REVIEW_NOT_READY instead of a file error. Catching every IOException also means a source briefly held open by another process reads as changed. I accept that, because the drift answer is worked out afresh from the files on each call, so a later call can recover once the file is free.

The helper looks at the files without holding the agent lock, as the reads it guards already do. A review that races a prepare may therefore be told the preparation is uncertain, which is accurate at that instant. All the new refusals are IOException, so a caller that catches that type keeps working; only one that matched the more specific file-not-found type would notice. The summary on ReadCompletedCad says everything else throws AGENT_RESULT_NOT_COMPLETED, so it needs to mention the new codes.

Tests should pin the three helper outcomes for CAD and plate, including a CAD review of a plate run and the reverse, and cad.status with the intent or the prepared record missing. On the plate side, one case each for a deleted configuration, host and request file should expect source_or_review_changed, next to the altered-file case the tests already cover. How ConfigurationFingerprint.Compute fails on a missing configuration still has to be checked; I expect an IOException, and the configuration test would settle it.

@@ -37,12 +37,13 @@
     /// <summary>
     /// Trusts a CAD result only when cad.status reports completed, the result is not marked as
     /// authorized, and local geometry validation is recorded; anything else throws
-    /// AGENT_RESULT_NOT_COMPLETED.
+    /// AGENT_RESULT_NOT_COMPLETED. A run without a complete CAD prepare is refused earlier, with
+    /// the code that describes what is missing.
     /// </summary>
     public AgentCadCompletion ReadCompletedCad(string runId)
     {
         AgentJson.Hex(runId, 64);
-        CadIntent intent = store.Read<CadIntent>(FileFor(runId, "cad-intent.json"));
+        CadIntent intent = store.Read<CadIntent>(IntentFileFor(runId, true));
         // Builds status arguments from the stored intent: the original call id becomes
         // PrepareCallId, and Cad is cleared because CallCad rejects Cad on non-prepare calls.
         AgentArguments arguments = intent.Arguments with
@@ -165,6 +166,11 @@
                 store.WriteNew(preparedFile, cadAdapter.Prepare(args.Cad!));
             }
         }
+        // Also catches a status call on a run whose prepare never wrote both records.
+        if (!File.Exists(intentFile) || !File.Exists(preparedFile))
+        {
+            throw new IOException("AGENT_PREPARATION_UNCERTAIN");
+        }
         CadIntent intent = store.Read<CadIntent>(intentFile);
         CadPrepared prepared = store.Read<CadPrepared>(preparedFile);
         // Cross-checks the stored files against the caller: the intent must still hash to its own
@@ -236,7 +242,7 @@
     public AgentCadReview ReviewCad(string runId)
     {
         AgentJson.Hex(runId, 64);
-        CadIntent intent = store.Read<CadIntent>(FileFor(runId, "cad-intent.json"));
+        CadIntent intent = store.Read<CadIntent>(IntentFileFor(runId, true));
         AgentArguments arguments = intent.Arguments with
         {
             CallId = "local_review",
@@ -316,7 +322,7 @@
     public AgentReview Review(string runId)
     {
         AgentJson.Hex(runId, 64);
-        Intent existing = store.Read<Intent>(FileFor(runId, "prepare-intent.json"));
+        Intent existing = store.Read<Intent>(IntentFileFor(runId, false));
         AgentArguments args = existing.Arguments with
         {
             CallId = "local_review",
@@ -414,6 +420,53 @@
     /// </summary>
     private string FileFor(string run, string name) =>
         scope.Resolve(Path.Combine(".garsaza", "agent", run, name));
+
+    /// <summary>
+    /// Path of the run's stored CAD or plate intent. A run without the wanted one is refused with
+    /// an agent code that says why, instead of a file error from the read that follows.
+    /// </summary>
+    private string IntentFileFor(string run, bool cad)
+    {
+        string cadFile = FileFor(run, "cad-intent.json");
+        string plateFile = FileFor(run, "prepare-intent.json");
+        string wanted = cad ? cadFile : plateFile;
+        if (File.Exists(wanted))
+        {
+            return wanted;
+        }
+        // The run belongs to the other kind of plan.
+        if (File.Exists(cad ? plateFile : cadFile))
+        {
+            throw new IOException("AGENT_CALL_CONFLICT");
+        }
+        // The binding is written before the intent, so a binding alone means a prepare stopped
+        // between the two writes.
+        throw new IOException(File.Exists(FileFor(run, "binding.json"))
+            ? "AGENT_PREPARATION_UNCERTAIN"
+            : "AGENT_PREPARE_REQUIRED");
+    }
+
+    /// <summary>
+    /// True when a source of the plate plan differs from what prepare recorded or can no longer be
+    /// read. Errors from reading the document head are not treated as drift and still surface.
+    /// </summary>
+    private bool SourceChanged(PlatePlan plan)
+    {
+        try
+        {
+            if (plan.ConfigHash != ConfigurationFingerprint.Compute(settings.SolidWorksConfiguration)
+                || plan.NativeHostHash != PlatePlanStore.HashFile(settings.SolidWorksHost)
+                || plan.RequestHash != PlatePlanStore.HashFile(scope.Resolve(plan.RequestFile)))
+            {
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        return store.Head(plan.DocumentId) != plan.ExpectedRevision;
+    }
     /// <summary>
     /// The returned stream is the lock itself: FileShare.None makes any second open fail until it
     /// is disposed, which serializes agent calls.
@@ -602,13 +655,10 @@
         {
             status = "expired";
         }
-        else if (plan.ConfigHash != ConfigurationFingerprint.Compute(settings.SolidWorksConfiguration)
-            || plan.NativeHostHash != PlatePlanStore.HashFile(settings.SolidWorksHost)
-            || plan.RequestHash != PlatePlanStore.HashFile(scope.Resolve(plan.RequestFile))
-            || store.Head(plan.DocumentId) != plan.ExpectedRevision)
+        else if (SourceChanged(plan))
         {
             // Any drift in the SolidWorks configuration fingerprint, host binary, request file or
-            // document head after prepare invalidates the approval.
+            // document head after prepare invalidates the approval, and so does a missing source.
             status = "source_or_review_changed";
         }
         return new AgentResult(status, plan.Id, prepared.PlanHash, prepared.Parameters, false, "", null, null);
